When a tunnel drops, the application tries to reconnect it after a fixed 30 seconds, and it keeps that same pace however long the server stays away. During a long outage every client keeps knocking twice a minute for nothing.

Please make the wait grow while a tunnel keeps disconnecting without coming back: 30 seconds the first time, then double after each further disconnect, up to eight minutes at most. Once the tunnel connects, its next drop should be retried after 30 seconds again. Each tunnel must keep its own pace, and log texts should stay as they are.

The restart wait is a literal 30000 milliseconds given to a new timer every time a tunnel reports Disconnected and its state is not Connecting. Nothing in that branch remembers whether this is the first drop in a week or the hundredth failed attempt in a row. When the timer fires, OnTunnelRestartTimer calls Connect, and a failed attempt probably ends in another Disconnected event, which brings us back to the same 30 seconds. So the retry pace is constant for the whole length of an outage.

What is missing is a bit of memory per tunnel. I want the first wait to stay at 30000, because a short network hiccup should recover as fast as it does today, and each further disconnect without a connection in between to double it. Five steps give 30, 60, 120, 240 and 480 seconds. I stop at 480000 milliseconds: eight minutes is a noticeable relief for the server, yet somebody who leaves the application open still gets the tunnel back without doing anything.

I keep the next wait in a dictionary keyed by the tunnel object itself rather than by its server address. The address looks tempting, since the log message already uses Server, but a tunnel that is replaced by a new object after a configuration change ought to start fresh, and keying by object gives that for free as long as the replacement really is a new instance, which is probably so. One shared counter for all tunnels would be simpler still, but then a dead server would slow down the recovery of a healthy one.

The reset belongs in the Connected case of OnTunnelConnectionStateChange, because that is the moment the handler learns the attempt has worked. Doing it in the timer callback right after Connect would be wrong: returning from Connect does not by itself tell me the tunnel is up, and resetting there would bring the wait back to 30 seconds on every round. Placing it first in the case, before the log message, also means that building the message cannot get in its way.

Removed tunnels need care, because a dictionary keyed by object would otherwise hold on to them. The callback already asks whether ConnectorsGateway still contains the tunnel and does nothing if it does not. That is the natural place to forget the entry, so I give the condition an else branch that does so. The entry then lives only until the pending timer has fired. The timer callback runs on a thread pool thread while state changes may arrive on another, so both helpers take a lock on the dictionary.

Take a tunnel whose server is down and which disconnects six times without connecting. Under the present lines the six timers get 30000 each. Under the new ones they get 30000, 60000, 120000, 240000, 480000 and 480000, because Math.Min holds the stored value at the limit. If the same tunnel disconnects twice, then connects, then disconnects again, the present lines give 30000 three times, while the new ones give 30000, 60000 and, after the reset, 30000.

One existing trait stays: every qualifying disconnect has its own timer, so two events for a single drop schedule two restarts. Today both wait 30 seconds; with the growing wait the second waits 60, so it may call Connect on a tunnel that is already back. That can already happen now if a tunnel recovers before its timer fires, but I should check that Connect tolerates it. I don't want to suppress the later timer on the strength of ConnectionState, since the comment beside the check says events sometimes arrive out of order. The comment about firing "every 30 seconds" also has to change, as that interval is no longer fixed.

A test should pin the sequence of waits including the cap, the return to 30000 after Connected, the independence of two tunnels, and that a tunnel gone from the gateway is neither connected nor remembered. Callers elsewhere use the context's Instance for things like ShowMessageBox and ShowAboutWindow, and since everything new is private, they are unaffected.

@@ -49,12 +49,21 @@
 
         private static readonly StringsManager PortalStrings = StringsManager.GetInstance();
 
+        // Waits in milliseconds before a disconnected tunnel is restarted.
+        private const int FirstTunnelRestartDelay = 30000;//30s
+        private const int LongestTunnelRestartDelay = 480000;//8min
+
         #endregion
 
         #region private properties
 
         private static readonly Lazy<SymProAppContext> _instance = new Lazy<SymProAppContext>(() =>
             new SymProAppContext());
+
+        // The wait to use for the next restart of each tunnel that has disconnected and not
+        // connected since. Also serves as its own lock.
+        private readonly Dictionary<TunnelSiteConnectorsCollection, int> _tunnelRestartDelays =
+            new Dictionary<TunnelSiteConnectorsCollection, int>();
 
         #endregion
 
@@ -198,6 +207,7 @@
                 case SiteConnectorCollectionState.Connecting:
                     break;
                 case SiteConnectorCollectionState.Connected:
+                    ResetTunnelRestartDelay(theTunnel);
                     Messagelogger.LogInfoMessage($"Tunnel Connected: {theTunnel.Name} (v{theTunnel.Version}) ({theTunnel.Server}){message}, with {theTunnel.SiteConnectors.Count} loggers connected to the tunnel");
 
                     break;
@@ -209,8 +219,8 @@
                     if (theTunnel.ConnectionState != SiteConnectorCollectionState.Connecting) //sometimes we get a disconnected event after a Connection event...
                     {
                         // Each qualifying disconnect schedules its own one-off restart of the
-                        // tunnel that disconnected.
-                        var restartTimer = new Timer(30000);//30s
+                        // tunnel that disconnected. The wait grows until the tunnel connects.
+                        var restartTimer = new Timer(TakeTunnelRestartDelay(theTunnel));
                         restartTimer.Elapsed += (s, e) => OnTunnelRestartTimer(restartTimer, theTunnel);
                         restartTimer.Start();
 
@@ -241,7 +251,7 @@
         private void OnTunnelRestartTimer(Timer restartTimer, TunnelSiteConnectorsCollection tunnelToRestart)
         {
             // The timer is stopped before reconnecting so it fires once per disconnect rather than
-            // every 30 seconds.
+            // repeatedly.
             restartTimer.Stop();
             restartTimer.Dispose();
             // Runs on a thread pool thread from System.Timers.Timer, not the UI thread. A tunnel
@@ -250,6 +260,40 @@
             if (ConnectorsGateway.SiteConnectorCollections.Contains(tunnelToRestart))
             {
                 tunnelToRestart.Connect();
+            }
+            else
+            {
+                // Nothing will restart this tunnel again, so its wait is forgotten.
+                ResetTunnelRestartDelay(tunnelToRestart);
+            }
+        }
+
+        /// <summary>
+        /// Get the wait before restarting a tunnel, and double it for the disconnect after this one
+        /// </summary>
+        /// <param name="tunnel"></param>
+        /// <returns>Wait in milliseconds</returns>
+        private int TakeTunnelRestartDelay(TunnelSiteConnectorsCollection tunnel)
+        {
+            lock (_tunnelRestartDelays)
+            {
+                int delay;
+                if (!_tunnelRestartDelays.TryGetValue(tunnel, out delay))
+                    delay = FirstTunnelRestartDelay;
+
+                _tunnelRestartDelays[tunnel] = Math.Min(delay * 2, LongestTunnelRestartDelay);
+                return delay;
+            }
+        }
+
+        /// <summary>
+        /// Let the next restart of a tunnel use the shortest wait again
+        /// </summary>
+        private void ResetTunnelRestartDelay(TunnelSiteConnectorsCollection tunnel)
+        {
+            lock (_tunnelRestartDelays)
+            {
+                _tunnelRestartDelays.Remove(tunnel);
             }
         }
 
